On the functional category page, a rename in progress is tied to a row's position, not to the category picked. If the list shifts, because of an add, a delete or someone else's change, a different row opens for editing and the typed name is lost. An open rename should stay on its category with its text until it is saved, cancelled or replaced by another. If that category is gone, close the rename and say so. Deleting an already removed category should refresh the list and say so. If the list cannot be reloaded, leave the open row as it was.

The grid knows which row is being renamed only through `gv.EditIndex`, a plain position. Every handler that changes something calls `Show`, which fetches the list again and binds it. The position survives that refresh, but nothing checks that it still means the same category. That is the whole cause: an index taken from one version of the list is applied to another.

The add handler shows it most directly. On success it calls `Show` and clears the two input boxes, and it never looks at whether a row is open. Take a list of 201, 202 and 203 with 203 open at index 2 and a half-typed name in its box. The user adds 101, and the query probably returns rows in code order. The new list is 101, 201, 202, 203, index 2 is now 202, and so 202 opens with its stored name. The text typed for 203 is gone. With the new code, 203 is found again at index 3, opens there, and gets its typed text back.

Deleting has the same flaw with a stranger result. With the same three rows and 203 open, deleting 201 leaves two rows while `EditIndex` is still 2. No row is open any more, and the typed name vanishes without a word. Because the index is still 2, the next add that brings the list back to three rows opens the third one by itself. Under the new code, 203 is found at index 1 and stays open with its text.

Opening a row is also exposed, even when this user does nothing else. `GvRowEditing` takes `e.NewEditIndex`, which counts rows as they were on screen, and then refreshes the list before drawing the edit box. If somebody else has inserted or removed a category in the meantime, the click lands on a neighbour. The save that follows reads the code from whichever row is open, so an inattentive user renames the wrong category. Quota queries take a functional category among their filters, so a muddled list of them is worth preventing.

The fix is to carry the category code across the refresh and turn it back into a position afterwards. The code is already what the update and delete calls use as their key, read from cell 1, so it is the natural identity for a row. Before a refresh I note the open row's code and the raw text of its name box. After the refresh I look the code up in the new rows.

I consider keeping the open code in view state and decide against it. That would be a second record of the same fact beside `EditIndex`, and the two could disagree. Until the grid is rebound, the row at `EditIndex` still holds the right code in cell 1, so reading it at that moment is enough. The only rule is that the reading happens before the refresh, and passing the result as an argument to `Show` guarantees that order.

Another option is simply to close any open row whenever something is added or deleted. It is far shorter and would stop the wrong row from opening, but it still throws away what the user typed. I also do not want to search the data set for the code before binding, because that would bring a column name into this class. Comparing cell text with cell text avoids it, and both sides have been through the same rendering.

The price is that a refresh with an open row binds twice. The first bind has no row open and gives me the new positions; the second draws the edit box in the right one. Both use the data set already fetched, so there is still one query per refresh. A refresh with nothing open binds once, as now. Refilling the box has to come after the second bind, because binding writes the stored name into it.

Then there is the category that no longer exists. When the lookup fails, the grid is already bound with nothing open, so I leave it so and show an alert, the way this page reports its other problems. The same wording serves someone who clicks to open a vanished row and someone whose open row vanishes during another action. Staying silent would look like the page losing the text again.

Saving needs one more step. Today an update that affects zero rows without an error does nothing at all, so a user renaming a removed category can press save forever. I now refresh in that case, carrying the open row along. If the category is gone, the alert explains it and the row closes. If it is still there, it stays open with the typed text, which is what happens today. A successful save passes nothing to carry, so every row comes back read-only.

Deletion gets the matching treatment. After a success, the open rename is carried over unless it belongs to the category just deleted; that one is dropped quietly, since the user asked for the removal. After zero rows and no error, the list is refreshed, and only if the code is really absent does the label say that the item no longer exists. I check the refreshed grid instead of trusting the count, because zero affected rows is only an indication. An open rename of another row survives this path too.

A failed list query deserves care. Today the open and cancel handlers change `EditIndex` first and then call `Show`, so when the query reports an error the index has moved while the rows drawn are still the old ones. I let only `Show` set the index, and only once the query has succeeded. After a failure the grid keeps its previous rows and whichever row was open. Cancelling during such a failure therefore leaves the row open, and the user can cancel again. The success texts, the focus on `TbCode` and the refusal to delete a used category stay as they are.

Some limits are deliberate. Clicking to open another row while one is open still drops the first row's text, because that is a choice to move on. If two rows ever shared a code, the first would win, but update and delete already treat the code as the key, so it is probably unique. The name box may in theory be missing from a row, so the reading and refilling tolerate that, while saving still requires it as before.

A test should pin down the two worked cases: 203 moving from index 2 to 3 after 101 is added, and to 1 after 201 is deleted, each time with the typed text intact, spaces included. It should also cover opening a row after the list has shifted, saving and deleting a category that is already gone, deleting the category being renamed, and a list query that fails while a row is open. In that last case `EditIndex` must come out unchanged. The order in which the query returns rows still has to be checked, but the lookup does not depend on it.

@@ -2,7 +2,8 @@
  * Keeps a table of code/name entries, which the summary calls functional categories, listed in a
  * GridView where they can be added, renamed or removed. Page_Load first requires the "mg" session
  * object and the "资金指标" permission, and binds the grid only on the first request. After that,
- * every handler that alters data or the edit row calls Show to re-query ZBSystemBLL and rebind. A
+ * every handler that alters data or the edit row calls Show to re-query ZBSystemBLL and rebind. An
+ * open rename is carried across that rebind by category code, not by row position. A
  * ZBSystemBLL result whose StrException is set has that text shown in an alert, and the handler
  * returns. GvRowCreated hides the leading column and sets equal column widths.
  */
@@ -37,6 +38,22 @@
         /// </summary>
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         readonly ZB.BLL.ZBSystem ZBSystemBLL = new ZB.BLL.ZBSystem();
+
+        /// <summary>
+        /// A rename in progress. It is identified by code because a row's position can change
+        /// whenever the list is queried again.
+        /// </summary>
+        private class OpenEdit
+        {
+            /// <summary>
+            /// Text of cell 1 in the row being renamed.
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// What the user has typed so far, untrimmed. Null means the stored name is shown.
+            /// </summary>
+            public string Name { get; set; }
+        }
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm fom;
@@ -73,7 +90,7 @@
             // a handler rebinds.
             if (this.Page.IsPostBack == false)
             {
-                Show();
+                Show(null);
             }
         }
 
@@ -93,8 +110,9 @@
             if (trinfo.SuccessRows > 0)
             {
                 // The grid is rebound before the inputs are cleared, so the new row is visible
-                // right away. Focus goes back to the code box.
-                Show();
+                // right away. The new row may push an open rename to another position, so that
+                // rename is carried along. Focus goes back to the code box.
+                Show(ReadOpenEdit());
                 this.lbMessage.Text = " 添加成功！";
                 TbCode.Text = "";
                 TbName.Text = "";
@@ -110,15 +128,16 @@
         protected void GvRowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             //删除
+            string code = this.gv.Rows[e.RowIndex].Cells[1].Text;
             //如果使用，就不能删除
-            if (LSPublicBLL.Rows("zb_quota", "functionalcategorycode", this.gv.Rows[e.RowIndex].Cells[1].Text) > 0)
+            if (LSPublicBLL.Rows("zb_quota", "functionalcategorycode", code) > 0)
             {
                 // A code that appears in zb_quota.functionalcategorycode on any row cannot be
                 // deleted, so quotas keep what they point to.
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该项已经使用，不能删除。')</script>");
                 return;
             }
-            trinfo = ZBSystemBLL.DelFunctionalCategory(this.gv.Rows[e.RowIndex].Cells[1].Text);
+            trinfo = ZBSystemBLL.DelFunctionalCategory(code);
             if (trinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
@@ -127,10 +146,27 @@
             if (trinfo.SuccessRows > 0)
             {
                 this.lbMessage.Text = "删除成功。";
-                Show();
+                // A rename open on another row goes on. One open on the deleted row ends here
+                // without a warning, since the user asked for the removal.
+                OpenEdit edit = ReadOpenEdit();
+                if (edit != null && edit.Code == code)
+                {
+                    edit = null;
+                }
+                Show(edit);
                 //将光标定位到指定控件
                 this.Page.SetFocus(TbCode);
             }
+            else
+            {
+                // Nothing was deleted and nothing failed, so the row on screen is probably out of
+                // date. The refreshed grid decides whether the code is really gone.
+                Show(ReadOpenEdit());
+                if (FindRow(code) < 0)
+                {
+                    this.lbMessage.Text = "该项已不存在，列表已刷新。";
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +176,7 @@
         protected void GvRowUpdating(object sender, System.Web.UI.WebControls.GridViewUpdateEventArgs e)
         {
             //修改
-            string name = ((System.Web.UI.WebControls.TextBox)this.gv.Rows[e.RowIndex].Cells[2].FindControl("TextBox1")).Text.Trim();
+            string name = FindNameBox(e.RowIndex).Text.Trim();
             trinfo = ZBSystemBLL.UpdateFunctionalCategory(this.gv.Rows[e.RowIndex].Cells[1].Text, name);
             if (trinfo.StrException != null)
             {
@@ -150,34 +186,41 @@
             if (trinfo.SuccessRows > 0)
             {
                 this.lbMessage.Text = "修改成功。";
-                // EditIndex is cleared before Show so the row comes back read-only. On an error or
-                // zero rows it stays in edit mode with the user's text.
-                this.gv.EditIndex = -1;
-                Show();
+                // No rename is carried over, so the row comes back read-only. On an error it stays
+                // in edit mode with the user's text.
+                Show(null);
                 //将光标定位到指定控件
                 this.Page.SetFocus(TbCode);
             }
-        }
-
-        /// <summary>
-        /// A grid does not redraw on an EditIndex change alone; Show rebinds so the row appears
-        /// with its edit template.
+            else
+            {
+                // Zero rows usually means the category has been removed meanwhile. Show then closes
+                // the rename and says so; if the code is still listed, the row stays open with the
+                // user's text.
+                Show(ReadOpenEdit());
+            }
+        }
+
+        /// <summary>
+        /// NewEditIndex counts the rows as they were on screen, and Show queries them again. The
+        /// code is therefore taken from the clicked row first, and Show opens the row that holds
+        /// it now.
         /// </summary>
         protected void GvRowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
             //编辑
-            this.gv.EditIndex = e.NewEditIndex;
-            Show();
-        }
-
-        /// <summary>
-        /// Setting -1 leaves no row in edit mode, and the rebind discards the unsaved text.
+            OpenEdit edit = new OpenEdit();
+            edit.Code = this.gv.Rows[e.NewEditIndex].Cells[1].Text;
+            Show(edit);
+        }
+
+        /// <summary>
+        /// Passing null leaves no row in edit mode, and the rebind discards the unsaved text.
         /// </summary>
         protected void GvRowCancelingEdit(object sender, System.Web.UI.WebControls.GridViewCancelEditEventArgs e)
         {
             //编辑取消
-            this.gv.EditIndex = -1;
-            Show();
+            Show(null);
             //将光标定位到指定控件
             this.Page.SetFocus(TbCode);
         }
@@ -185,18 +228,84 @@
         /// <summary>
         /// 显示
         /// </summary>
-        private void Show()
+        /// <param name="edit">The rename to leave open, or null to show every row read-only.</param>
+        private void Show(OpenEdit edit)
         {
             // If the query reports an error, the alert is shown and the grid is not rebound, so it
-            // keeps its previous rows.
+            // keeps its previous rows and whichever row was open.
             dsinfo = ZBSystemBLL.SelectFunctionalCategory();
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // The first bind has no open row; it only settles where each code is now.
+            this.gv.EditIndex = -1;
             this.gv.DataSource = dsinfo.Ds;
             this.gv.DataBind();
+            if (edit == null)
+            {
+                return;
+            }
+            int index = FindRow(edit.Code);
+            if (index < 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('要编辑的科目已不存在，列表已刷新。')</script>");
+                return;
+            }
+            // The second bind draws the edit template in the right row, from the same query result.
+            this.gv.EditIndex = index;
+            this.gv.DataBind();
+            // Binding puts the stored name in the box, so the typed text goes back in afterwards.
+            System.Web.UI.WebControls.TextBox box = FindNameBox(index);
+            if (box != null && edit.Name != null)
+            {
+                box.Text = edit.Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rename in progress from the grid, or returns null when no row is open. It has
+        /// to run before the rebind, while EditIndex still fits the rows.
+        /// </summary>
+        private OpenEdit ReadOpenEdit()
+        {
+            int index = this.gv.EditIndex;
+            if (index < 0 || index >= this.gv.Rows.Count)
+            {
+                return null;
+            }
+            OpenEdit edit = new OpenEdit();
+            edit.Code = this.gv.Rows[index].Cells[1].Text;
+            System.Web.UI.WebControls.TextBox box = FindNameBox(index);
+            if (box != null)
+            {
+                edit.Name = box.Text;
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Position of the row whose cell 1 holds the code, or -1 when the grid has no such row.
+        /// </summary>
+        private int FindRow(string code)
+        {
+            for (int i = 0; i < this.gv.Rows.Count; i++)
+            {
+                if (this.gv.Rows[i].Cells[1].Text == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The name box of a row in edit mode; null when the row has none.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox FindNameBox(int rowIndex)
+        {
+            return (System.Web.UI.WebControls.TextBox)this.gv.Rows[rowIndex].Cells[2].FindControl("TextBox1");
         }
 
         /// <summary>
